Several vessels can be moving at the same time, each one tagged VesselInTranslation. The vessel queries in VesselController only look at the first tagged object they happen to find. If the local player is riding a different moving vessel, they report that the player is not aboard. They also compare remote players against the wrong vessel and send the room update for the wrong ship. When the local player is aboard one of the moving vessels, these queries and the room update should refer to that vessel, so that combined local/remote checks always concern one and the same ship.

Today every query about the moving vessel starts the same way. It calls GameObject.FindGameObjectWithTag("VesselInTranslation"), takes whatever object comes back, fetches its VesselControllerScript and asks one question of it. The summary above is_remote_passenger_of_vesselInTranslation says this openly: it looks only at the first tagged object, and any others are not checked. The same single lookup appears in the local-passenger check, the remote-pilot check, the local-pilot check, get_nom_pilote_vesselInTranslation and MAJ_room_vessel_in_translation.

Nothing in the program stops two vessels from being in translation at once. OnUserLeaveRoom already handles a remote player whose root carries the in-translation tag without the local player being on it. That is exactly the case of a second moving vessel that has nothing to do with the local player. So the "first tagged object" is an arbitrary choice, and it may not be the vessel the local player is sitting in.

The effect shows up in how these predicates are used. Elsewhere in the program they are combined in pairs. One pair asks whether the local player is a passenger and a remote player is also a passenger. Another asks whether the local player pilots and a remote player is a passenger. A third asks whether a remote player pilots and the local player is a passenger. Each half does its own lookup. Those pairs only mean "same vessel" because both halves happen to look at the same first object. When that object is not the local player's vessel, every pair is false, even for players who really share a ship with the local player.

Take two moving vessels, A and B, with A returned first. On A, remote player 12 flies alone. On B, the local player is a passenger and remote player 7 is the pilot. Today is_local_player_passenger_of_vesselInTranslation inspects A and returns false. So the "remote pilots, local rides" pair is false for player 7, although that is precisely the situation. is_remote_pilot_of_vesselInTranslation(12) returns true, but that result is always paired with a local check that is false. get_nom_pilote_vesselInTranslation returns string.Empty because A does not carry the local player. MAJ_room_vessel_in_translation sends UpRoomV with shipID A.

The obvious alternative is what the comment hints at: loop over FindGameObjectsWithTag in every method and return true if any vessel matches. I reject that. It breaks the pairing. With "any vessel" semantics, local-passenger-anywhere AND remote-passenger-anywhere would be true in the example for player 12 on A and the local player on B. Those two players do not share a ship. The callers would have to change to stay correct, and they should not have to.

Instead I add one private helper that chooses the vessel all these queries refer to. It collects every object tagged VesselInTranslation and gets each one's VesselControllerScript. As soon as one answers true to is_local_player_passenger() or is_player_pilot(), it returns that script. Otherwise it returns the script of the first object in the array, and null when there is none. Both predicates are already called on VesselControllerScript in this class, so nothing new is reached for. Checking the pilot as well as the passenger matters because I cannot be sure is_local_player_passenger covers the pilot seat. The local-pilot query has to find a vessel the local player pilots even if it is not first.

Each of the six methods then calls the helper in place of the tag lookup and works on the returned script directly. The obj != null guard becomes vcs != null. The repeated obj.GetComponent<VesselControllerScript>() calls go away because the helper already hands back the component. MAJ_room_vessel_in_translation needs the ship name, so it reads vcs.gameObject.name. That is the same value obj.name gave before, because the script and the tagged object are one GameObject. The UpRoomV message keeps its keys and values ("cmd", "shipID", "base"), so the server protocol does not change. Only the choice of ship can change, and it now follows the vessel the local player is on.

With the helper, the example goes differently. B is selected because the local player is aboard it. is_local_player_passenger_of_vesselInTranslation is true, and is_remote_pilot_of_vesselInTranslation(7) is true, so the pair holds. is_remote_pilot_of_vesselInTranslation(12) is now false. That is correct for every pair it takes part in, since 12 is not on the local player's ship. get_nom_pilote_vesselInTranslation returns B's pilot name, and the room update names B.

With a single moving vessel, nothing changes. The helper either finds the local player on it or falls back to it as the first element, so every method inspects the same object as before. With no moving vessel, the helper returns null and each query returns false or string.Empty, as today, while MAJ_room_vessel_in_translation sends nothing.

There is one behavioural difference a caller could notice. When the local player is aboard none of several moving vessels, the remote-only checks still use the first returned vessel, as before. I do not try to make them scan all vessels. Doing that would bring back the inconsistency with the paired local checks. Every place I know of that uses the remote-only checks combines them with a local check, which is false in that situation anyway.

The doc comment on is_remote_passenger_of_vesselInTranslation says only the first tagged object is looked at, and that is no longer true. I rewrite it to say the vessel comes from the helper and prefers the local player's vessel. I document the helper itself, including the null return. The comment in get_nom_pilote_vesselInTranslation about returning the pilot only when the local player is aboard still holds: the method still checks is_local_player_passenger on the chosen vessel.

A tagged object without a VesselControllerScript would still throw, and now it does so even when it is not the first tagged object, because the helper inspects every tagged object until it finds the local player's vessel. Adding a guard there would be a separate change, so I leave that behaviour as it is. FindGameObjectsWithTag also makes no promise that its first element is the object FindGameObjectWithTag returned. That only affects which vessel the fallback picks when the local player is aboard none, and that choice was already arbitrary.

A test should set up two tagged vessels: the first returned is unrelated, and on the second the local player is a passenger with a given remote pilot. It should assert that the local-passenger check and the remote-pilot check for that pilot are both true, and that the remote-pilot check for the unrelated vessel's pilot is false. A second case should move the local player into the pilot seat of the non-first vessel and confirm that is_local_player_pilot_of_vesselInTranslation is true. A single-vessel case should confirm the results match the old behaviour, and an empty scene should yield false and string.Empty. For the room update, the test should check that the UpRoomV request carries the name of the local player's vessel.

@@ -184,16 +184,41 @@
     }
 
     /// <summary>
-    /// Looks only at the first object tagged VesselInTranslation; if several exist, any others are
-    /// not checked.
+    /// Returns the VesselControllerScript of the vessel in translation that the queries below refer
+    /// to. Several objects can carry the VesselInTranslation tag at once: the vessel the local player
+    /// is aboard (as passenger or pilot) is preferred, otherwise the first tagged vessel is used, so
+    /// that combined checks on the local player and a remote player always look at the same vessel.
+    /// Returns null when no vessel is in translation.
+    /// </summary>
+    private VesselControllerScript get_vesselInTranslation_script()
+    {
+        GameObject[] vessels = GameObject.FindGameObjectsWithTag("VesselInTranslation");
+        VesselControllerScript premier = null;
+        foreach (GameObject vessel in vessels)
+        {
+            VesselControllerScript vcs = vessel.GetComponent<VesselControllerScript>();
+            if (vcs.is_local_player_passenger() || vcs.is_player_pilot())
+            {
+                return vcs;
+            }
+            if (premier == null)
+            {
+                premier = vcs;
+            }
+        }
+        return premier;
+    }
+
+    /// <summary>
+    /// Checks the vessel chosen by get_vesselInTranslation_script, so when the local player is
+    /// aboard a vessel in translation the remote player is looked for on that same vessel.
     /// </summary>
     public bool is_remote_passenger_of_vesselInTranslation(int rem_Id)
     {
-        GameObject obj = GameObject.FindGameObjectWithTag("VesselInTranslation");
-        if (obj != null)
-        {
-            bool isremote = obj.GetComponent<VesselControllerScript>().
-                is_remote_passenger_of_vessel(rem_Id);
+        VesselControllerScript vcs = get_vesselInTranslation_script();
+        if (vcs != null)
+        {
+            bool isremote = vcs.is_remote_passenger_of_vessel(rem_Id);
             if (isremote)
             {
                 return true;
@@ -205,11 +230,10 @@
     /*renvoi confirmation que le joueur local a un vessel en translation et y est passager */
     public bool is_local_player_passenger_of_vesselInTranslation()
     {
-        GameObject obj = GameObject.FindGameObjectWithTag("VesselInTranslation");
-        if (obj != null)
-        {
-            bool isremote = obj.GetComponent<VesselControllerScript>().
-                is_local_player_passenger();
+        VesselControllerScript vcs = get_vesselInTranslation_script();
+        if (vcs != null)
+        {
+            bool isremote = vcs.is_local_player_passenger();
             if (isremote)
             {
                 return true;
@@ -221,11 +245,10 @@
     /* renvoi true si le remote ID == pilote du vessel en translation*/
     public bool is_remote_pilot_of_vesselInTranslation(int rem_ID)
     {
-        GameObject obj = GameObject.FindGameObjectWithTag("VesselInTranslation");
-        if (obj != null)
-        {
-            bool isremote = obj.GetComponent<VesselControllerScript>().
-                is_remote_pilot(rem_ID);
+        VesselControllerScript vcs = get_vesselInTranslation_script();
+        if (vcs != null)
+        {
+            bool isremote = vcs.is_remote_pilot(rem_ID);
             if (isremote)
             {
                 return true;
@@ -237,11 +260,10 @@
     /*renvoi confirmation que joueur local est pilote du vessel en translation*/
     public bool is_local_player_pilot_of_vesselInTranslation()
     {
-        GameObject obj = GameObject.FindGameObjectWithTag("VesselInTranslation");
-        if (obj != null)
-        {
-            bool isremote = obj.GetComponent<VesselControllerScript>().
-                is_player_pilot();
+        VesselControllerScript vcs = get_vesselInTranslation_script();
+        if (vcs != null)
+        {
+            bool isremote = vcs.is_player_pilot();
             if (isremote)
             {
                 return true;
@@ -255,17 +277,16 @@
     {
         // The pilot name is only returned when the local player is aboard; otherwise the result is
         // string.Empty.
-        GameObject obj = GameObject.FindGameObjectWithTag("VesselInTranslation");
-
-        if (obj != null)
-        {
-            bool isremote = obj.GetComponent<VesselControllerScript>().
-                is_local_player_passenger();
+        VesselControllerScript vcs = get_vesselInTranslation_script();
+
+        if (vcs != null)
+        {
+            bool isremote = vcs.is_local_player_passenger();
             if (isremote)
             {
                 // Returns "remote_" plus id_pilote, which is "remote_-1" while no pilot has been
                 // assigned.
-                return obj.GetComponent<VesselControllerScript>().get_nom_pilote();
+                return vcs.get_nom_pilote();
             }
         }
         return string.Empty;
@@ -274,12 +295,13 @@
     /* MAJ joueurs rejoignent room vessel in translation */
     public void MAJ_room_vessel_in_translation()
     {
-        GameObject obj = GameObject.FindGameObjectWithTag("VesselInTranslation");
-        if (obj != null)
+        // Targets the local player's vessel when several vessels are in translation.
+        VesselControllerScript vcs = get_vesselInTranslation_script();
+        if (vcs != null)
         {
             SFSObject parametresRoonV = new SFSObject();
             parametresRoonV.PutUtfString("cmd", "UpRoomV");
-            parametresRoonV.PutUtfString("shipID", obj.name);
+            parametresRoonV.PutUtfString("shipID", vcs.gameObject.name);
             // Every request carries the product name as "base".
             parametresRoonV.PutUtfString("base", Application.productName);
             smartFox.Send(new Sfs2X.Requests.ExtensionRequest("UpRoomV", parametresRoonV));
